The career milestones page tells a pilot nothing about things that are about to lapse. A row is red once its expiry date has passed and green otherwise, so a medical or licence that runs out next week looks exactly like one valid for years. Milestones that run out within the next few weeks should stand out in the table, and a short notice above the table should list them, soonest first, with the days left. A milestone already replaced by a newer one must not trigger the warning. Callers should be able to choose the window or turn it off, and existing calls should keep working with a sensible default.

Right now the row colour comes from one comparison. If ExpiresDate is set and lies before DateTime.Today, the row gets #FFC0C0. Every other row, including those with no expiry, gets #DEFFE0. The page already knows an expiry matters, since the Expires header carries an asterisk and the footnote warns about dates close to expiry. But nothing in the output tells a date three days away from one three years away. A pilot has to read every expiry cell and do the sums in their head, and that is the mistake the page should prevent.

I want three visible states instead of two: expired, expiring within a warning window, and current or no expiry. On top of that, a compact notice above the table names the milestones inside the window, so the user does not need to scan the rows. The cutoff for "expired" must stay exactly as it is. That keeps the expired-removal loop and the red colouring consistent. I put the classification in one small helper so the colouring and the notice cannot drift apart.

The helper compares on ((DateTime)ExpiresDate).Date. For the expired test this matches today's behaviour. DateTime.Today is midnight, so an expiry of 10 March at 05:00 is not before 10 March at 00:00 under the present lines. Its date part, 10 March, is not before today either. An expiry of 9 March at 23:00 is expired both ways. For the warning test the date part matters more. If I compared the raw value against DateTime.Today.AddDays(30), an expiry on the last day of the window with a time after midnight would fall outside it. Using the date part makes the window inclusive by calendar day.

Take today as 10 March with a 30-day window. A milestone expiring 25 March is green at present. Under the new lines it is amber (#FFE8B0), and the notice lists it as expiring "in 15 days". One expiring 9 April sits at DateTime.Today.AddDays(30), passes the <= test, and is listed "in 30 days". One expiring 10 April stays green and is not listed. An expiry of 10 March itself is not expired and reads "today". An expiry of 9 March stays red, and it only appears at all when expired items are shown.

Superseded milestones are the subtle case. When mShowSuperceeded is false they are already gone from the list, so they cannot cause a warning. When it is true, an old medical that has been renewed would show amber and be reported as about to run out. That is wrong, because the renewal already covers it. So I need to know which milestones are superseded even when they are not being removed. The current code works this out only inside the !mShowSuperceeded branch. It uses a nested loop over the full list and the filtered list, and after every removal it resets j to -1 to rescan.

I move that into a helper that walks Milestone.List() once and collects every Extends1, Extends2 and Extends3 that is not null. A second helper asks whether a given milestone's ID matches one of them. The rule stays as documented: a reference from anywhere in the full, unfiltered list hides the target, even if the referencing milestone is itself filtered out. The removal then becomes one backwards pass over lMilestones, so a removal never shifts an index still to be visited and no restart is needed. The set comes from the same Extends references and the same ID equality the old loop used, so the same milestones are removed. The Extends properties probably hold Milestone instances, since the existing code reads .ID straight off them. That still has to be checked when this is compiled.

One consequence is that Milestone.List() is now queried on every page build, not only when superseded items are hidden. NoMilestonesToShowHtml already calls it for a count, so the cost is in line with what the page does today, and the warning cannot be correct without it.

For colouring, Expired gives #FFC0C0 regardless of superseded status, exactly as now. ExpiringSoon gives amber only when the row is not superseded. Everything else keeps #DEFFE0. The comment above the colour logic describes only two colours, so it has to be rewritten to cover amber and the superseded exception.

The notice counts only milestones in the list being displayed, after filtering, expired removal and superseded removal, and it skips superseded ones. I considered basing it on the whole store so the warning shows whatever the filters are. But then the notice would mention items that are nowhere in the table below it, which is confusing, and the filters are the user's way of narrowing attention. Expiring items are sorted by expiry date, so the most urgent comes first whether mMostRecentFirst is set or not. Expired items in the list are only counted, not listed, because they are already red in the table. That count only appears when expired items are shown. If nothing is expiring and nothing is expired, the helper returns an empty string and the page looks as it does today apart from the legend. TypeName and Agency in the notice are HTML-encoded, as they are in the table.

Next to the notice I add a small colour legend under the table. The amber entry is left out when the warning is off. The legend only appears in the table branch, because the empty-state text has no rows to explain. The existing footnote text stays as it is.

The window has to reach the getter the same way the other options do, through a static field set by the entry point. I add an overload of GetCareerMilestonesPage that takes the number of days. The existing eight-argument signature delegates to it with a public default of 30, so every current caller compiles and gets the new highlighting without changes. The overload clamps negative values to zero, and zero switches the warning off. The helper checks mExpiryWarningDays > 0 before testing the window, so with zero an expiry of today is not amber and nothing is listed. Without that check, a zero-day window would still catch today's date, and "off" would not mean off.

A few wording details need care. The count sentence switches between "milestone expires" and "milestones expire", and the window phrase uses "day" for a one-day window. The days-left text is "today", "tomorrow" or "in N days", computed from the date part so a time of day never rounds it down.

Tests should pin down the boundaries with a fixed today. With 10 March and 30 days, expiries of 9 March, 10 March, 9 April and 10 April give expired, expiring soon, expiring soon and current. A window of zero never yields expiring soon. A negative window behaves like zero. A milestone referenced through Extends2 by a milestone that is filtered out is still removed when superseded items are hidden. When superseded items are shown, it stays green or red but never amber, and it is missing from the notice. The notice should list items by expiry order when the table is sorted most recent first. The old eight-argument call should give the same result as passing 30 explicitly.

@@ -46,6 +46,28 @@
         private static bool mIsSelectMode;
 
         /// <summary>
+        /// Number of days ahead of today within which a milestone that has not yet expired is
+        /// flagged as expiring soon. Zero turns the warning off.
+        /// </summary>
+        private static int mExpiryWarningDays;
+
+        /// <summary>
+        /// Warning window used when the caller does not choose one.
+        /// </summary>
+        public const int DEFAULT_EXPIRY_WARNING_DAYS = 30;
+
+        /// <summary>
+        /// Where a milestone's expiry date falls relative to today and the warning window.
+        /// </summary>
+        private enum MilestoneExpiryStatus
+        {
+            NoExpiry,
+            Current,
+            ExpiringSoon,
+            Expired
+        }
+
+        /// <summary>
         /// Placeholder shown when the filtered list is empty. It checks the unfiltered milestone
         /// count to tell an empty store apart from filters that excluded everything.
         /// </summary>
@@ -88,9 +110,68 @@
         }
 
         /// <summary>
+        /// Builds the notice shown above the table for milestones that expire within the warning
+        /// window or have already expired. Only milestones in the list being displayed count, and
+        /// superseded ones are left out because a newer milestone has taken their place. Returns
+        /// an empty string when there is nothing to report.
+        /// </summary>
+        private static string GetExpirySummaryHtml(CSList<Milestone> pMilestones, List<Milestone> pSuperseded)
+        {
+            List<Milestone> lExpiringSoon = new List<Milestone>();
+            int lExpiredCount = 0;
+            for (int i = 0; i < pMilestones.CountFast; i++)
+            {
+                if (IsSuperseded(pMilestones[i], pSuperseded))
+                {
+                    continue;
+                }
+                MilestoneExpiryStatus lStatus = GetExpiryStatus(pMilestones[i]);
+                if (lStatus == MilestoneExpiryStatus.ExpiringSoon)
+                {
+                    lExpiringSoon.Add(pMilestones[i]);
+                }
+                else if (lStatus == MilestoneExpiryStatus.Expired)
+                {
+                    lExpiredCount++;
+                }
+            }
+
+            if (lExpiringSoon.Count == 0 && lExpiredCount == 0)
+            {
+                return string.Empty;
+            }
+
+            // The soonest expiry comes first, whatever order the table itself uses.
+            lExpiringSoon.Sort((a, b) => ((DateTime)a.ExpiresDate).CompareTo((DateTime)b.ExpiresDate));
+
+            StringBuilder lBuilder = new StringBuilder();
+            lBuilder.Append("<div style=\"background-color:#FFF4D6;border:1px solid #E0B050;border-radius:6px;padding:8px;margin-bottom:10px;text-align:left;font-family:Segoe UI, Helvetica, Arial;font-size:11pt\">");
+            if (lExpiringSoon.Count > 0)
+            {
+                lBuilder.AppendFormat("<p><b>{0} career milestone{1} expire{2} within the next {3} day{4}:</b></p>", lExpiringSoon.Count, lExpiringSoon.Count == 1 ? string.Empty : "s", lExpiringSoon.Count == 1 ? "s" : string.Empty, mExpiryWarningDays, mExpiryWarningDays == 1 ? string.Empty : "s");
+                lBuilder.Append("<ul>");
+                foreach (Milestone lMilestone in lExpiringSoon)
+                {
+                    DateTime lExpires = (DateTime)lMilestone.ExpiresDate;
+                    int lDaysLeft = (lExpires.Date - DateTime.Today).Days;
+                    string lWhen = lDaysLeft == 0 ? "today" : (lDaysLeft == 1 ? "tomorrow" : string.Format("in {0} days", lDaysLeft));
+                    lBuilder.AppendFormat("<li>{0} ({1}) expires {2}, on {3}</li>", HttpUtility.HtmlEncode(lMilestone.TypeName), HttpUtility.HtmlEncode(lMilestone.Agency), lWhen, lExpires.ToShortDateString());
+                }
+                lBuilder.Append("</ul>");
+            }
+            if (lExpiredCount > 0)
+            {
+                lBuilder.AppendFormat("<p>{0} of the career milestones shown below {1} already expired.</p>", lExpiredCount, lExpiredCount == 1 ? "has" : "have");
+            }
+            lBuilder.Append("</div>");
+            return lBuilder.ToString();
+        }
+
+        /// <summary>
         /// Builds the whole page body from the static filter fields, so GetCareerMilestonesPage
         /// must set them first. Filtering and ordering in the query come first, then in-memory
-        /// removal of expired and superseded items, then rendering.
+        /// removal of expired and superseded items, then rendering of the expiry notice, the
+        /// table and its colour legend.
         /// </summary>
         private static string CareerMilestonesContainerHtml
         {
@@ -164,31 +245,28 @@
                         }
                     }
                 }
-                // A milestone is hidden as superseded when any milestone in the full, unfiltered
+                // A milestone counts as superseded when any milestone in the full, unfiltered
                 // list points at it through Extends1, Extends2 or Extends3. Because the
                 // referencing milestone comes from the full list, the older one stays hidden even
-                // when the newer one is filtered out itself. As above, a removal restarts the
-                // inner scan at 0.
+                // when the newer one is filtered out itself. The set is worked out even when
+                // superseded milestones are shown, because they are then kept out of the expiry
+                // warning. Scanning from the end lets removals happen without rescanning.
+                List<Milestone> lSuperseded = GetSupersededMilestones();
                 if (!mShowSuperceeded)
                 {
-                    CSList<Milestone> lAllMilestones = Milestone.List();
-                    for (int i = 0; i < lAllMilestones.CountFast; i++)
+                    for (int j = lMilestones.CountFast - 1; j >= 0; j--)
                     {
-                        for (int j = 0; j < lMilestones.CountFast; j++)
+                        if (IsSuperseded(lMilestones[j], lSuperseded))
                         {
-                            if ((lAllMilestones[i].Extends1 != null && lMilestones[j].ID == lAllMilestones[i].Extends1.ID) ||
-                                (lAllMilestones[i].Extends3 != null && lMilestones[j].ID == lAllMilestones[i].Extends3.ID) ||
-                                (lAllMilestones[i].Extends2 != null && lMilestones[j].ID == lAllMilestones[i].Extends2.ID))
-                            {
-                                lMilestones.RemoveAt(j);
-                                j = -1; //start again
-                            }
+                            lMilestones.RemoveAt(j);
                         }
                     }
                 }
 
                 if (lMilestones.CountFast > 0) 
                 { 
+                    // Warnings about expiring milestones go above the table so they are seen first.
+                    lBuilder.Append(GetExpirySummaryHtml(lMilestones, lSuperseded));
                     lBuilder.Append("<table cellspacing=\"1\" cellpadding=\"5\" rules=\"all\" border=\"1\">");
                     lBuilder.Append("<tr style=\"background-color:#FFFFFF; font-family:Segoe UI, Helvetica, Arial;font-size:11pt\">");
                     // Select mode adds an extra leading column, and each row below adds a matching
@@ -206,16 +284,19 @@
 
                     for (int i = 0; i < lMilestones.CountFast; i++)
                     {
-                        // Rows with an expiry before today get the first colour and all others the
-                        // second. Expired rows only reach this point when expired items are shown.
-                        string lColour = string.Empty;
-                        if (lMilestones[i].ExpiresDate != null)
+                        // Rows with an expiry before today are red, rows expiring within the
+                        // warning window are amber and all others are green. Expired rows only
+                        // reach this point when expired items are shown. A superseded row is never
+                        // amber, since a newer milestone already replaces it.
+                        string lColour = "#DEFFE0";
+                        MilestoneExpiryStatus lStatus = GetExpiryStatus(lMilestones[i]);
+                        if (lStatus == MilestoneExpiryStatus.Expired)
                         {
-                            lColour = (lMilestones[i].ExpiresDate < DateTime.Today ) ? "#FFC0C0" : "#DEFFE0";
+                            lColour = "#FFC0C0";
                         }
-                        else
+                        else if (lStatus == MilestoneExpiryStatus.ExpiringSoon && !IsSuperseded(lMilestones[i], lSuperseded))
                         {
-                            lColour = "#DEFFE0";
+                            lColour = "#FFE8B0";
                         }
 
                         lBuilder.Append(@"<tr style=""background-color:" + lColour + @";font-family:Segoe UI, Helvetica, Arial;font-size:11pt"">");
@@ -244,6 +325,15 @@
                         lBuilder.Append("</tr>");
                     }
                     lBuilder.Append("</table>");
+                    // Legend for the row colours. The amber entry only appears while the warning is on.
+                    lBuilder.Append("<p style=\"font-family:Segoe UI, Helvetica, Arial;font-size:9pt\">");
+                    lBuilder.Append("<span style=\"background-color:#FFC0C0;padding:2px 6px\">Expired</span>&nbsp;&nbsp;");
+                    if (mExpiryWarningDays > 0)
+                    {
+                        lBuilder.AppendFormat("<span style=\"background-color:#FFE8B0;padding:2px 6px\">Expires within {0} day{1}</span>&nbsp;&nbsp;", mExpiryWarningDays, mExpiryWarningDays == 1 ? string.Empty : "s");
+                    }
+                    lBuilder.Append("<span style=\"background-color:#DEFFE0;padding:2px 6px\">Current or no expiry</span>");
+                    lBuilder.Append("</p>");
                 }
                 else
                 {
@@ -261,13 +351,24 @@
 
 
         /// <summary>
+        /// Public entry point using the default expiry warning window of
+        /// DEFAULT_EXPIRY_WARNING_DAYS days.
+        /// </summary>
+        public static string GetCareerMilestonesPage(string pAuthority, string pType, DateTime? pFromDate, DateTime? pToDate, bool pMostRecentFirst, bool pShowExpired, bool pShowSuperceeded, bool pIsSelectMode)
+        {
+            return GetCareerMilestonesPage(pAuthority, pType, pFromDate, pToDate, pMostRecentFirst, pShowExpired, pShowSuperceeded, pIsSelectMode, DEFAULT_EXPIRY_WARNING_DAYS);
+        }
+
+        /// <summary>
         /// Public entry point. It stores every argument in the static fields, resolves
         /// ApplicationData from the TinyIoC container, and returns the container HTML built from
-        /// those fields.
-        /// </summary>
-        public static string GetCareerMilestonesPage(string pAuthority, string pType, DateTime? pFromDate, DateTime? pToDate, bool pMostRecentFirst, bool pShowExpired, bool pShowSuperceeded, bool pIsSelectMode)
+        /// those fields. pExpiryWarningDays sets how many days ahead a milestone is flagged as
+        /// expiring soon; zero turns the warning off and negative values count as zero.
+        /// </summary>
+        public static string GetCareerMilestonesPage(string pAuthority, string pType, DateTime? pFromDate, DateTime? pToDate, bool pMostRecentFirst, bool pShowExpired, bool pShowSuperceeded, bool pIsSelectMode, int pExpiryWarningDays)
         {
             mApplicationData = TinyIoCContainer.Current.Resolve<ApplicationData>();
+            mExpiryWarningDays = Math.Max(0, pExpiryWarningDays);
             mAuthority = pAuthority;
             mType = pType;
             mFromDate = pFromDate;
@@ -282,6 +383,70 @@
             lBuilder.Append(CareerMilestonesContainerHtml);
 
             return lBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Classifies a milestone's expiry against today and the warning window. Only the date
+        /// part of the expiry is used, so an expiry of today is not yet expired, matching the
+        /// removal of expired items.
+        /// </summary>
+        private static MilestoneExpiryStatus GetExpiryStatus(Milestone pMilestone)
+        {
+            if (pMilestone.ExpiresDate == null)
+            {
+                return MilestoneExpiryStatus.NoExpiry;
+            }
+            DateTime lExpires = ((DateTime)pMilestone.ExpiresDate).Date;
+            if (lExpires < DateTime.Today)
+            {
+                return MilestoneExpiryStatus.Expired;
+            }
+            if (mExpiryWarningDays > 0 && lExpires <= DateTime.Today.AddDays(mExpiryWarningDays))
+            {
+                return MilestoneExpiryStatus.ExpiringSoon;
+            }
+            return MilestoneExpiryStatus.Current;
+        }
+
+        /// <summary>
+        /// Collects every milestone that some milestone in the full, unfiltered list extends
+        /// through Extends1, Extends2 or Extends3.
+        /// </summary>
+        private static List<Milestone> GetSupersededMilestones()
+        {
+            List<Milestone> lResult = new List<Milestone>();
+            CSList<Milestone> lAllMilestones = Milestone.List();
+            for (int i = 0; i < lAllMilestones.CountFast; i++)
+            {
+                if (lAllMilestones[i].Extends1 != null)
+                {
+                    lResult.Add(lAllMilestones[i].Extends1);
+                }
+                if (lAllMilestones[i].Extends2 != null)
+                {
+                    lResult.Add(lAllMilestones[i].Extends2);
+                }
+                if (lAllMilestones[i].Extends3 != null)
+                {
+                    lResult.Add(lAllMilestones[i].Extends3);
+                }
+            }
+            return lResult;
+        }
+
+        /// <summary>
+        /// True when the milestone's ID matches one of the superseded milestones.
+        /// </summary>
+        private static bool IsSuperseded(Milestone pMilestone, List<Milestone> pSuperseded)
+        {
+            for (int i = 0; i < pSuperseded.Count; i++)
+            {
+                if (pSuperseded[i].ID == pMilestone.ID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
